While the cursor keeps moving across tiles, HoverItemPublisher can go silent: every hover change pushes the write back another 50 ms, so processes polling the shared mapping keep seeing an old item until the movement pauses. Readers should get the latest item at least about every 200 ms during continuous movement. A single hover followed by a pause should still be published after 50 ms, and the mapping layout must stay as it is. These more frequent writes must never blank an item that is still hovered, nor bring back one that has just been cleared.

PublishHover stores the newest payload and then sets a one-shot timer to 50 ms, whether it creates the timer or calls Change on an existing one. Every call therefore moves the due time to 50 ms from now. That is a good way to swallow a burst, but nothing bounds how long the burst may last. The summary speaks of a short throttle window, while the behaviour is a pure wait for silence.

Take hover changes arriving every 30 ms for 900 ms. Under the present lines the timer is always rearmed before it expires, so nothing goes out until about 50 ms after the last change, and a reader polling the mapping sees the old item for the whole sweep. With a 200 ms cap counted from the first change, the calls up to 150 ms still ask for 50 ms. The call at 180 ms has only 20 ms left and asks for 20, so the write lands at about 200 ms. The next change then opens a new burst with its own allowance.

The simplest alternative is to leave a running timer alone and let it fire every 50 ms. That would bound the delay too, but it would write up to four times as often during movement and give up the settling behaviour that the 50 ms restart provides. A periodic timer would also wake up when nothing is hovered. Keeping the restart and shortening it only when the cap is near leaves the ordinary case alone: one hover followed by a pause has the full 200 ms remaining, which clamps to 50, exactly as today.

I need to know when a burst began, and the pending payload already tells me. It is null when everything earlier has been taken for writing, so a call that finds it null records the current TickCount64 as the start. Flush nulls it under the lock, which means a mid-burst write resets the allowance with no extra bookkeeping. ClearHover should empty it as well, and that is worth confirming, since otherwise a hover after a clear could inherit an old start time.

If the thread is held up and a call arrives after the cap has passed, the remaining time goes negative. A negative due time is not acceptable to the timer, apart from the special infinite value, so the clamp has a lower bound of zero. At 230 ms into a burst the remainder is -30 and the delay becomes 0, meaning write as soon as possible. The subtraction is done in long and only the clamped result, between 0 and 50, is cast to int.

Zero and near-zero delays make an existing race in Flush matter more. A timer callback can already be queued when PublishHover takes the lock, stores a new payload and rearms the timer. The queued callback then writes the new payload, and the rearmed one finds null and passes it to WriteData, which probably publishes the empty state over an item still under the cursor. Flush therefore has to return when nothing is pending. That relies on ClearHover writing its own empty state, as its purpose suggests.

The second race is the gap between taking the payload and writing it. Flush releases the lock before calling WriteData, so a clear can slip in between and then be overwritten by the stale item. The tile window calls both PublishHover and ClearHover, and writes in the middle of movement make that overlap more likely. Calling WriteData while still holding the lock closes the gap. C# locks are re-entrant, so it does no harm if WriteData takes the same lock itself.

A test should pin down four things: a lone hover appears after roughly 50 ms, steady changes every 30 ms produce a write by roughly 200 ms carrying a recent path, the last item of a burst stays published once movement stops, and a clear issued during movement is not followed by an older item. The timing checks need generous tolerance, because TickCount64 and the timer are both coarse. No signature changes and nothing about the payload changes, so callers only notice fresher data in the mapping.

@@ -8,12 +8,17 @@
 /// Publishes the cursor's item information through a shared memory mapped file.
 /// Readers in other processes poll this mapping to avoid cross-process UIPI issues.
 /// Throttled by a one-shot timer so bursts of hover changes coalesce into the 
-/// latest position.
+/// latest position, with a cap on the delay so long bursts still reach the readers.
 /// </summary>
 public static class HoverItemPublisher
 {
     private const string MmfName = @"Local\Zenith.HoverItem";
     private const int MmfSize = 65536;
+
+    // Quiet time after the latest hover change before it is written.
+    private const int ThrottleDelayMs = 50;
+    // Longest time a burst of hover changes may hold back a write.
+    private const int MaxPublishDelayMs = 200;
 
     private record HoverPayload(
         string TargetPath,
@@ -30,6 +35,8 @@
 
     private static System.Threading.Timer? _throttleTimer;
     private static HoverPayload? _pendingPayload;
+    // TickCount64 of the first hover change since the pending payload was last empty.
+    private static long _burstStartTicks;
 
     static HoverItemPublisher()
     {
@@ -61,24 +68,29 @@
 
     /// <summary>
     /// Enqueues the current hover information to be published to the memory mapped file.
-    /// Coalesces burst writes and flushes the latest state after a short throttle window (50ms).
+    /// Coalesces burst writes and flushes the latest state after a short throttle window (50ms),
+    /// or about 200ms after the burst began if hover changes keep arriving.
     /// </summary>
     public static void PublishHover(string targetPath, Rectangle iconRect, Rectangle boxRect, int index, List<string> visiblePaths)
     {
         lock (_lock)
         {
+            long now = System.Environment.TickCount64;
+            // Nothing pending means this hover opens a new burst.
+            if (_pendingPayload == null) _burstStartTicks = now;
             _pendingPayload = new HoverPayload(targetPath, iconRect, boxRect, index, visiblePaths);
-            
-            // Each new hover restarts the 50 ms one-shot timer, so continuous movement postpones
-            // the write until hovering pauses for 50 ms.
+
+            // Each new hover restarts the one-shot timer, but never beyond the cap counted from
+            // the start of the burst, so continuous movement still gets written.
+            long remaining = MaxPublishDelayMs - (now - _burstStartTicks);
+            int delay = (int)System.Math.Clamp(remaining, 0L, (long)ThrottleDelayMs);
             if (_throttleTimer == null)
             {
-                // Single shot timer starting in 50ms
-                _throttleTimer = new System.Threading.Timer(_ => Flush(), null, 50, System.Threading.Timeout.Infinite);
+                _throttleTimer = new System.Threading.Timer(_ => Flush(), null, delay, System.Threading.Timeout.Infinite);
             }
             else
             {
-                _throttleTimer.Change(50, System.Threading.Timeout.Infinite);
+                _throttleTimer.Change(delay, System.Threading.Timeout.Infinite);
             }
         }
     }
@@ -97,16 +109,18 @@
 
     private static void Flush()
     {
-        HoverPayload? payload;
-        lock (_lock)
-        {
-            payload = _pendingPayload;
-            // Taking and nulling the payload under the lock means a flush racing with ClearHover
-            // writes whatever was pending at that moment.
+        lock (_lock)
+        {
+            // An earlier callback may already have written the payload; writing null here would
+            // blank an item that is still hovered.
+            HoverPayload? payload = _pendingPayload;
+            if (payload == null) return;
             _pendingPayload = null;
-        }
-
-        WriteData(payload);
+
+            // Written while still holding the lock so a racing ClearHover cannot be overwritten
+            // by an older item.
+            WriteData(payload);
+        }
     }
 
     private static void WriteData(HoverPayload? p)
